The cluster channel's socket time counters only show the most recent frame. Whoever reads them between frames sees whichever one happened to be last, so one slow send disappears as soon as a small quick frame follows, and a link that stalls now and then looks healthy.

Please let the collector also answer for a limited run of recent frames, under "Average socket send time (msec)", "Longest socket send time (msec)", "Average socket recv time (msec)" and "Longest socket recv time (msec)". All four should read 0 before any frame. The existing counters must keep their names and meaning.

For each frame, OnFrameSent adds the size to the bytes sent rate and then assigns the size and the milliseconds to _sendSize and _sendTime. The receive side does the same with its own counters. Assignment means each new frame wipes out the time of the one before it, and GetCounterValue can only hand back what the last frame left there. The doc comment says as much: the last one's time and size are the socket send counters.

That is a poor sample of a link. Counters like these are normally read at intervals, while frames pass in between at whatever rate the cluster works. Suppose three frames go out taking 2, 40 and 1 milliseconds. With the present lines, "Socket send time (msec)" reads 1, and nothing in the collector shows that a send took 40. No case in the switch answers for an average or a longest time either.

Under the new lines the same three frames still give 1 for the existing counter, but the average counter gives 43 divided by 3, about 14.3, and the longest gives 40. Those two together tell an operator what the last value cannot: whether the channel is slow in general, or quick with an occasional stall.

The tempting small fix is to turn _sendTime itself into a mean. I don't want that, because anyone who reads that name today gets the last frame's time, and its meaning would change silently. Separate names leave that reading alone. Another option is a running sum, a count and a maximum since start, which needs no array, but it ages badly: after days of traffic the mean hardly moves, and a single stall at startup holds the maximum for good. A monitoring figure has to be able to recover.

So I keep a fixed window of the latest 128 times per direction, in a ring. Once it is full, each new time overwrites the oldest. Take a first frame of 500 milliseconds followed by frames of 2. With 128 frames held, the average is 754 divided by 128, about 5.9, and the longest is 500. One more frame of 2 pushes the slow one out, and both read 2. The window counts frames, not seconds, so on a quiet cluster it reaches further back in time, which I accept, since it needs no clock and its memory is bounded at two small arrays.

The mean and the maximum are worked out when they are read, by walking the held values. Keeping them up to date on each write would make the maximum awkward when the largest value drops out, and a sum that is added to and subtracted from for ever gathers rounding error. Reads are probably far rarer than frames, and 128 steps are cheap, so the work belongs on the reading side.

Frames may well be recorded from more than one thread while a monitor reads, so the ring takes a short lock around each write and each walk. Without it, two writers could claim the same slot, or a reader could count a slot before its value is there. Each direction has its own instance, so senders do not hold up receivers. The helper is a private nested class, because nothing outside the collector needs it, and this also keeps its name out of the namespace.

Before the first frame the count is 0, so the average must not divide by it; it returns 0, and the longest starts from 0 as well. While the ring is only partly filled, the walk stops at the count, so the unused zeros never drag the average down. Callers are not touched: ClusterService is still constructed with the same arguments, and the two recording methods keep their signatures. One thing still has to be checked, namely what the channel times on the receive side. If that includes waiting for the next frame to arrive, the receive average will reflect idle time too, just as the present receive counter would.

A test should feed the collector 2, 40 and 1 on the send side and expect 1 from the existing counter, 40 from the longest and 43 divided by 3 from the average, with the receive pair still at 0. It should do the mirror case for receiving, check that all four names give 0 on a fresh collector, and send one slow frame followed by 128 quick ones to pin down that the slow one drops out exactly then and not a frame earlier.

@@ -27,6 +27,8 @@
         private readonly NumberOfItemCounter _sendSize = new NumberOfItemCounter("Socket send size (bytes)", null);
         private readonly NumberOfItemCounter _recvTime = new NumberOfItemCounter("Socket recv time (msec)", null);
         private readonly NumberOfItemCounter _recvSize = new NumberOfItemCounter("Socket recv size (bytes)", null);
+        private readonly FrameTimes _sendTimes = new FrameTimes();
+        private readonly FrameTimes _recvTimes = new FrameTimes();
 
         /// <summary>One call this member made on others, or answered for one.</summary>
         public void IncrementClusterOps()
@@ -34,12 +36,16 @@
             _clusterOps.Increment();
         }
 
-        /// <summary>A frame the channel wrote: the last one's time and size are the socket send counters.</summary>
+        /// <summary>
+        /// A frame the channel wrote: the last one's time and size are the socket send counters, and
+        /// its time joins those that the average and longest counters are taken from.
+        /// </summary>
         public void OnFrameSent(int size, double milliseconds)
         {
             _bytesSent.IncrementBy(size);
             _sendSize.Value = size;
             _sendTime.Value = milliseconds;
+            _sendTimes.Add(milliseconds);
         }
 
         public void OnFrameReceived(int size, double milliseconds)
@@ -47,6 +53,7 @@
             _bytesReceived.IncrementBy(size);
             _recvSize.Value = size;
             _recvTime.Value = milliseconds;
+            _recvTimes.Add(milliseconds);
         }
 
         /// <summary>
@@ -64,6 +71,10 @@
                 case "Socket send size (bytes)": return _sendSize.Value;
                 case "Socket recv time (msec)": return _recvTime.Value;
                 case "Socket recv size (bytes)": return _recvSize.Value;
+                case "Average socket send time (msec)": return _sendTimes.GetAverage();
+                case "Longest socket send time (msec)": return _sendTimes.GetLongest();
+                case "Average socket recv time (msec)": return _recvTimes.GetAverage();
+                case "Longest socket recv time (msec)": return _recvTimes.GetLongest();
                 case "TcpDownQueueCount":
                 case "TcpUpQueueCount":
                 case "BcastQueueCount":
@@ -78,5 +89,50 @@
         {
             return counterName == "Cluster ops/sec" ? new StrongBox<double>(_clusterOps.Value) : null;
         }
+
+        /// <summary>The times of the latest frames in one direction; a new one replaces the oldest.</summary>
+        private class FrameTimes
+        {
+            private const int Capacity = 128;
+
+            private readonly double[] _times = new double[Capacity];
+            private int _count;
+            private int _next;
+
+            public void Add(double milliseconds)
+            {
+                lock (_times)
+                {
+                    _times[_next] = milliseconds;
+                    _next = (_next + 1) % Capacity;
+                    if (_count < Capacity) _count++;
+                }
+            }
+
+            /// <summary>The mean of the times held; 0 before the first frame.</summary>
+            public double GetAverage()
+            {
+                lock (_times)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < _count; i++) sum += _times[i];
+                    return _count == 0 ? 0 : sum / _count;
+                }
+            }
+
+            /// <summary>The longest of the times held; 0 before the first frame.</summary>
+            public double GetLongest()
+            {
+                lock (_times)
+                {
+                    double longest = 0;
+                    for (int i = 0; i < _count; i++)
+                    {
+                        if (_times[i] > longest) longest = _times[i];
+                    }
+                    return longest;
+                }
+            }
+        }
     }
 }
